When the master class is set or cleared in the class dialog, the inputs are rebuilt and the user's entries for "ranked" and the number of unused starting places go back to their defaults. Anything typed there earlier is silently lost. The dialog should keep these values across master class changes.

Picking or clearing a master class calls UpdateInputs, which removes the dynamic inputs and runs AddInputs again. AddInputs starts by forcing Ranked to true and UnusedBibs to 0, then sets UnusedBibs to 3 when teams are disabled. The comment there even admits the problem: edits to these two values are lost when the master class toggles. That is expected for inputs that really do depend on the master class, but neither of these does. The unused starting places and ranking inputs are added only when teams are disabled, and that condition has nothing to do with MasterClass, so the same two inputs come back after every rebuild. The only thing that changes is that their values have been wiped.

The simplest fix is to apply the defaults once, in the constructor, just before the first AddInputs call. AddInputs then only builds the inputs. I considered a "defaults already applied" flag checked inside AddInputs, but that adds state whose only purpose is to tell the first call from later ones, and the constructor already is that first call. The default value itself stays the same: 0 when teams are enabled and 3 when they are disabled. I express it as one conditional instead of a reset followed by an override. Only the point at which the value is set moves.

The combined point factor keeps its reset-on-rebuild behaviour. It belongs to the combined block, which appears and disappears with the master class, and its comment documents that reset, so I leave it alone. The comment above the teams check has to change, because that block no longer sets a default. A test should open the dialog with teams disabled, set UnusedBibs to 5 and Ranked to false, select a master class, and check that both values survive. It should then clear the master class and check again. With teams enabled, UnusedBibs should still start at 0.

For example, with teams disabled, the user enters 5 unused places, unticks ranked, then picks a master class. Today Ranked becomes true and UnusedBibs becomes 3. With the new lines they stay false and 5. A freshly opened dialog still shows true and 3 exactly as before.

@@ -45,6 +45,10 @@
         // Must be captured after the fixed inputs and before AddInputs.
         _numKeepInputs = Inputs.Count;
 
+        // Defaults are applied once, so rebuilding the inputs keeps what the user entered.
+        Ranked = true;
+        UnusedBibs = competition.EnableTeams ? 0 : 3;
+
         AddInputs();
     }
 
@@ -210,11 +214,6 @@
 
     private void AddInputs()
     {
-        // Every rebuild resets Ranked and UnusedBibs, so edits to them are lost when the master
-        // class toggles.
-        Ranked = true;
-        UnusedBibs = 0;
-
         // Combined settings apply only to classes without a master class, in individual
         // competitions without combined teams.
         if (MasterClass == null && _competition.Type == CompetitionType.Individual && !_competition.Model.EnableCombinedTeams)
@@ -242,10 +241,9 @@
             CombinedPointFactor = _competition.CombinedFormat.GetPointFactor();
         }
 
-        // UnusedBibs defaults to 3 only when teams are disabled; otherwise it stays 0.
+        // The unused starting places and ranking inputs are shown only when teams are disabled.
         if (!_competition.EnableTeams)
         {
-            UnusedBibs = 3;
             AddInput(new TextDialogInput(nameof(UnusedBibs), R.UnusedStartingPlaces.Get()));
             AddInput(new BoolDialogInput(nameof(Ranked), R.RankedTeams.Get()));
         }
